When music or sound assets are missing or broken, the audio system mostly goes quiet without saying why. A country music manifest with bad JSON throws out of music startup, so nothing plays for that call. Playlist entries whose clips fail to load are skipped silently. The music error names only the key, not which file is missing. An empty police voice folder, or a numbered effect with no clip, plays nothing and logs nothing. Each of these should produce a clear message naming the resource path, and playback should keep its current fallbacks.

Several places in this class load audio by resource path, and each one handles a miss or a bad asset in its own way. Most of them say nothing. As a result, a broken or missing asset shows up only as silence, and the person chasing it has to guess which path was wrong. Only the intro/loop music has an error message, and that one gives just the music key.

The worst case is the playlist manifest. LoadCountryPlaylist sets loadedPlaylist and clears the track and title lists before it parses anything. It then passes the manifest text straight to JsonUtility.FromJson and iterates its tracks. If the text is not valid JSON, FromJson probably throws ArgumentException. That exception escapes through StartBrazilPlaylist into PlayMusic, which has already called StopBrazilPlaylist, so that call schedules no music at all. playlistOrder also still holds the previous country's shuffle. A manifest that parses but has no tracks array would probably leave tracks null, and the foreach would then throw a NullReferenceException. I want both cases caught and reported with the manifest path, and then treated the same as a missing manifest. The list stays empty, StartBrazilPlaylist returns false, and PlayMusic falls back to the intro/loop pair as the existing comment describes. Parsing moves into a try/catch. The loop runs only over a non-null entries array. playlistOrder is rebuilt for zero tracks, as it is today when there is no manifest. A missing manifest stays silent, because that is the designed fallback and not an error.

Within a manifest that does parse, entries whose clip fails to load or has zero samples are still skipped, which keeps the guarantee Duration relies on. Each skip now logs a warning that gives the clip name, the manifest path, and which of the two failures happened. I considered stopping the whole playlist on one bad entry. That would turn one typo into losing every other track for the country, so skipping with a warning is the better trade.

For the intro/loop fallback, I keep the message prefix "Original music asset missing: " plus the key, so anyone who searches logs for it still finds it. I then add the full resource path of each half that failed to load. For key "germany" with only the intro missing, the message today is "Original music asset missing: germany". It becomes "Original music asset missing: germany (RoadRash3/Audio/Music/germany_intro)". If both halves are missing, both paths appear, separated by a comma. Nothing else changes: neither source is scheduled, and MusicScheduled stays false.

In StepCopVoice, the police lines are loaded with LoadAll the first time they are needed. An empty result then hits the Length check and returns on every later call, so the feature never plays and nothing explains why. I report the empty folder once, right where the lines are loaded. copLines stays non-null after that, so the warning does not repeat each frame. A country change resets copLines to null and reloads it, so each country reports its own empty folder.

Effect is the last gap. A packaged clip wins, and otherwise the Resources lookup result is cached, including a null result. A missing sequence therefore returns null quietly forever, and PlayClip drops it. Because the null is cached, a warning at the moment of caching fires exactly once per sequence. That holds even for Effect(100), which Race asks for every frame. For Play(092) with no packaged clip and no resource, the new warning names "RoadRash3/Audio/Effects/seq_092" once, and later calls stay silent as they do today. The existing comment that only the fallback is cached stays true. I add a short note that the miss is cached as well.

I deliberately change no return values, fallbacks or schedules. Each improvement is either a message, or a crash turned into the fallback that already exists. That matters because PlayMusic runs at the end of Initialize, where an escaping exception would be much more disruptive than a logged error.

Tests should pin down several cases. A manifest with invalid JSON should make PlayMusic(true) take the intro/loop path and log one error naming the titles path. A manifest of "{}" should do the same without throwing. A manifest listing one missing clip next to a valid one should produce a one-track playlist and one warning. A missing effect sequence played twice should warn only once. The music error should list only the missing half.

@@ -52,10 +52,25 @@
         loadedPlaylist = playlist;
         playlistTracks.Clear();
         musicTitles.Clear();
-        var manifest = Resources.Load<TextAsset>("Remaster/Music/" + playlist + "/titles");
+        var manifestPath = "Remaster/Music/" + playlist + "/titles";
+        var manifest = Resources.Load<TextAsset>(manifestPath);
         // Without a titles manifest the list stays empty, StartBrazilPlaylist returns false, and
-        // PlayMusic falls back to the intro/loop pair.
-        if (manifest) foreach (var track in JsonUtility.FromJson<MusicTitles>(manifest.text).tracks)
+        // PlayMusic falls back to the intro/loop pair. A manifest that does not parse, or has no
+        // tracks array, is reported and then handled the same way.
+        MusicTitle[] entries = null;
+        if (manifest)
+        {
+            try
+            {
+                entries = JsonUtility.FromJson<MusicTitles>(manifest.text)?.tracks;
+                if (entries == null) Debug.LogError("Music manifest " + manifestPath + " has no tracks array");
+            }
+            catch (System.ArgumentException error)
+            {
+                Debug.LogError("Music manifest " + manifestPath + " could not be parsed: " + error.Message);
+            }
+        }
+        if (entries != null) foreach (var track in entries)
         {
             var clip = Resources.Load<AudioClip>("Remaster/Music/" + playlist + "/" + track.clip);
             // Clips that failed to load or have no samples are skipped, so each entry has a
@@ -67,6 +82,8 @@
                 // title.
                 musicTitles[clip.name] = track.title;
             }
+            else Debug.LogWarning("Music track " + track.clip + " in " + manifestPath
+                + (clip ? " has no samples" : " could not be loaded") + "; skipped");
         }
         playlistOrder = new RashMusicShuffle(playlistTracks.Count);
     }
@@ -175,6 +192,9 @@
             // Sorting by name gives the shuffle a fixed clip order, whatever order LoadAll
             // returns.
             System.Array.Sort(copLines, (a, b) => string.CompareOrdinal(a.name, b.name));
+            // Reported once per load; the lines stay cached, so later calls return quietly.
+            if (copLines.Length == 0)
+                Debug.LogWarning("No police voice clips found in Remaster/Audio/" + folder + "; police voice stays silent");
             copBag = new RashMusicShuffle(copLines.Length);
         }
         if (copLines.Length == 0) return;
@@ -300,7 +320,13 @@
         if (packaged) return packaged;
         AudioClip clip;
         if (!effects.TryGetValue(sequence, out clip))
-        { clip = Resources.Load<AudioClip>("RoadRash3/Audio/Effects/seq_" + sequence.ToString("000")); effects[sequence] = clip; }
+        {
+            var path = "RoadRash3/Audio/Effects/seq_" + sequence.ToString("000");
+            clip = Resources.Load<AudioClip>(path);
+            // The miss is cached too, so a missing effect is reported once rather than on every call.
+            if (!clip) Debug.LogWarning("Effect sequence " + sequence + " missing: no packaged clip and no resource at " + path);
+            effects[sequence] = clip;
+        }
         return clip;
     }
     public void PlayMusic(bool racing, bool restart = false)
@@ -351,7 +377,10 @@
         // With either half missing, nothing is scheduled and MusicScheduled stays false.
         if (!intro.clip || !loop.clip)
         {
-            Debug.LogError("Original music asset missing: " + key);
+            Debug.LogError("Original music asset missing: " + key + " ("
+                + (!intro.clip ? "RoadRash3/Audio/Music/" + key + "_intro" : "")
+                + (!intro.clip && !loop.clip ? ", " : "")
+                + (!loop.clip ? "RoadRash3/Audio/Music/" + key + "_loop" : "") + ")");
             return;
         }
         var start = AudioSettings.dspTime + 0.1;
